When a data quality calculation completes, the plugin queues a health snapshot job. Unlike a new occurrence of a repeated job, that snapshot gets no owner, so it is created under the default owner of the system service the plugin runs as. The snapshot then looks like nobody's work in job lists and views filtered by owner, even though it follows directly from a user's calculation. The snapshot should belong to the user who owned the finished calculation. Ownership should be handled exactly as it already is for repetitions: a team or missing owner, or an owner that cannot be set, falls back to the default owner.

Two things in Execute can create a new cow_backgroundoperation row: CreateRepetition, for the next run of a repeated series, and QueueHealthSnapshot, after a completed calculation. CreateRepetition takes care over ownership. It copies previous.OwnerId onto the new row, but only when that owner is a systemuser. If the create with that owner fails, it removes "ownerid" and creates the row again. QueueHealthSnapshot only sets cow_name and cow_type and calls orgService.Create(job). The service there is OrganizationServiceAsSystem, so the snapshot probably ends up owned by the system identity rather than by the person whose calculation caused it.

That difference is a gap, not a design choice. Both rows come out of the same state change, and both continue work a user started. A snapshot owned by the system is missing from a "my jobs" view and cannot be traced to its cause by owner. The owner is already on hand: finished is the row read back through DataContext, the same row whose OwnerId CreateRepetition uses.

I can see two ways to do this. One is to copy the try/remove/retry block from CreateRepetition into QueueHealthSnapshot. The other is to move that block into one private static helper and call it from both places. Copying would leave two places to keep in step on the systemuser check and the retry rule, so I take the helper. CreateOwnedBy(Entity job, EntityReference owner, IOrganizationService orgService) takes a plain Entity, because the snapshot is built as new Entity("cow_backgroundoperation") while the repetition is the early-bound cow_backgroundoperation. Setting job["ownerid"] and removing "ownerid" from Attributes works the same on both. The repetition code already removes the attribute by that logical name after setting OwnerId, so this is consistent with what runs today.

For repetitions, nothing changes. A null or non-user owner leads to one plain create. A user owner leads to a create with ownerid, and on any exception a second create without it. A failure of that second create still propagates, now out of the helper into CreateRepetition and on out of Execute, as before. The comment above the old block, saying the repetition keeps its owner and falls back to the default owner, stays true and stays at the call.

For snapshots, the helper runs inside the existing try/catch that swallows every exception. That means even a failure of the fallback create is still swallowed, and a completed calculation can never turn into an error because of its snapshot. This keeps the promise in the method summary. I add a sentence there about ownership rather than changing the existing text.

Example: a calculation of type TypeDqCalculation, owned by a user, finishes with StatusDone, and no Ready or Started snapshot exists. Today one row is created with cow_name "Data health snapshot <time> (automatic)", cow_type HealthSnapshotType and no ownerid, so the platform picks the owner. After the change the same row is created with ownerid set to that user's reference. Name and type are unchanged, and the name is still stamped from DateTime.UtcNow.

Second example: the same calculation is owned by a team. OwnerId.LogicalName is "team", not SystemUser.EntityLogicalName, so the helper does one plain create and the result matches today exactly. If the owner is a user the create refuses, for instance a disabled user, the first create throws, "ownerid" is removed, and the second create produces the row that is created today.

Other edge cases: finished.OwnerId can be null if the column came back empty, and then the helper simply creates. HealthSnapshotPending runs before any create and does not look at owner, so a pending snapshot owned by someone else still blocks a second one. I keep that, because one pending snapshot at a time is the point of that check. A retry after an owner failure can happen only once per snapshot, so no loop is possible. The owner probably also matters downstream: JobClock.For reads a job's owner to pick its clock, so a snapshot owned by the user likely runs on that user's time zone. I am not changing anything that depends on that here.

The file header lists what the plugin does, and I add one sentence saying that the snapshot and each new occurrence keep the finished job's user owner, so the header matches the behaviour. The summary on QueueHealthSnapshot gets the ownership rule and keeps the point that failures are swallowed. The helper's own summary takes over the explanation that used to sit inline in CreateRepetition. The note that a failure of the retry propagates now names "the caller", because for the snapshot caller it is caught.

A test should use a fake IOrganizationService and check several things. A completed calculation owned by a systemuser produces a snapshot Create whose entity carries ownerid equal to that reference. A team owner produces a Create without ownerid. When the first Create throws, a second Create follows without ownerid and Execute does not throw. When both Creates of a snapshot throw, Execute still completes. For repetitions, the existing expectations should hold unchanged, including that a failure of the second create propagates out of Execute.

@@ -3,7 +3,9 @@
  * system service. It stamps the start and finish dates the row still lacks and clears
  * cow_WorkingOn in one update. It releases the job's progress rows when the job was cancelled or
  * failed. It schedules the next occurrence of a repeated series and queues a health snapshot after
- * a completed data quality calculation. The next time comes from JobQueue.NextOccurrence on the
+ * a completed data quality calculation; both new jobs keep the user who owned the finished one,
+ * falling back to the default owner where that user cannot be set. The next time comes from
+ * JobQueue.NextOccurrence on the
  * owner's clock, merge-related types are skipped, and a second Ready occurrence of the same series
  * is never stacked.
  */
@@ -129,7 +131,8 @@
                 (status == Operations.BackgroundJobOperations.StatusCanceled && op.cow_StartedOn.HasValue);
         }
 
-        /// <summary>Queues a health snapshot when a data calculation finishes. A failure here is swallowed:
+        /// <summary>Queues a health snapshot when a data calculation finishes, owned by the user who owned
+        /// the calculation where that can be set. A failure here is swallowed:
         /// it must never turn a completed job into an error for the user.</summary>
         private void QueueHealthSnapshot(cow_backgroundoperation finished, IOrganizationService orgService)
         {
@@ -159,7 +162,9 @@
                 // and formatted to the minute.
                 job["cow_name"] = "Data health snapshot " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " (automatic)";
                 job["cow_type"] = new OptionSetValue(HealthSnapshotType);
-                orgService.Create(job);
+                // The snapshot belongs to whoever owned the calculation, not to the system account
+                // the plugin runs as; any create failure is still swallowed below.
+                CreateOwnedBy(job, finished.OwnerId, orgService);
             }
             catch (Exception)
             {
@@ -338,26 +343,31 @@
 
             // The repetition keeps the user who owned the job it repeats. Where that owner cannot be
             // set, it is created with the default owner instead.
-            var owner = previous.OwnerId;
-            // Only a user owner is copied; a team or missing owner leaves ownership to the create.
-            if (owner != null && owner.LogicalName == SystemUser.EntityLogicalName)
-            {
-                repetition.OwnerId = owner;
-                // Any failure of the first create leads to a second attempt without ownerid; a
-                // failure there propagates out of Execute.
-                try
-                {
-                    orgService.Create(repetition);
-                }
-                catch (Exception)
-                {
-                    repetition.Attributes.Remove("ownerid");
-                    orgService.Create(repetition);
-                }
-            }
-            else
-            {
-                orgService.Create(repetition);
+            CreateOwnedBy(repetition, previous.OwnerId, orgService);
+        }
+
+        /// <summary>Creates a job owned by the given user. Only a user owner is copied; a team or missing
+        /// owner leaves ownership to the create, and where the user cannot be set the job is created
+        /// with the default owner instead.</summary>
+        private static void CreateOwnedBy(Entity job, EntityReference owner, IOrganizationService orgService)
+        {
+            if (owner == null || owner.LogicalName != SystemUser.EntityLogicalName)
+            {
+                orgService.Create(job);
+                return;
+            }
+
+            job["ownerid"] = owner;
+            // Any failure of the first create leads to a second attempt without ownerid; a
+            // failure there propagates to the caller.
+            try
+            {
+                orgService.Create(job);
+            }
+            catch (Exception)
+            {
+                job.Attributes.Remove("ownerid");
+                orgService.Create(job);
             }
         }
 
